The animation player's minimum box size of 16 per side is enforced when the size is set, then enforced again wherever the size is used. The arithmetic that places a frame in the box is also written out twice, once for each kind of frame source. Anyone changing the minimum or the centring has to find every copy, and a missed one would make the two sources place frames differently. The size rule and the placement rule should each live in one place. Sizes, positions and playback must stay exactly as they are today.

The player keeps its requested size in `_boxExtent`, and the comment on that field says every place that uses it first raises each side to at least 16. That is accurate but unnecessary. The field starts at 96 by 96, and the `PlayerSize` setter already applies `Math.Max(16f, ...)` to both axes before storing. Even so, `SetRuntimeFrames` and `RefreshPlayer` rebuild a clamped `box` from the stored value, and both layout methods clamp once more in their fallback for a control that has no size yet.

The second repetition is in those layout methods. `LayoutRuntimeSlotForCurrentFrame` and `LayoutSliceForCurrentFrame` compute the same box width and height, take the same shortcut when `_fitToBox` is set, read the texture size the same way and centre with the same formula. They differ in the child they pass to `ApplyBox`, and in that the slice version clamps `_frameIndex` again although `PresentCurrentFrame` has just done so. Nothing forces the two to agree, so a change to centring made in one would silently leave the other source behind.

For the size, I make the setter the only owner of the minimum and let every reader use `_boxExtent` directly. The alternative is a helper that returns the clamped box, but that would keep suggesting the stored value cannot be trusted. The field comment becomes false once readers stop clamping, so it has to state the new rule, and the setter's comment should say that readers depend on it. Callers assign computed sizes such as an overlay size or a width and glow height, so the clamp in the setter still matters and stays untouched.

For the placement, I want one method that answers where frame `idx` belongs, returned as a `Rect2`. `PresentCurrentFrame` then hands that rectangle to whichever child is active. A single method taking the child as a parameter would be slightly shorter, but it depends on what parameter type `ApplyBox` declares, which would have to be checked. Returning the geometry keeps both `ApplyBox` calls on the same concrete fields as now, and it separates the calculation from moving nodes.

Order is worth preserving here. The runtime path positions the slot before giving it the texture, while the slice path selects the frame first and positions afterwards. I compute the rectangle inside each branch, so both sequences survive and `Size` is still read at the same moment. The missing-child cases also hold: a null `_runtimeSlot` does nothing today, through a guard and a null-conditional call, and an early return gives the same result. The empty-list guards in the layout methods are covered by the first check in `PresentCurrentFrame`.

Take a `PlayerSize` of (8, 200). The setter stores (16, 200). At present a refresh clamps that again and assigns (16, 200) to `CustomMinimumSize` and `Size`; afterwards it assigns the stored (16, 200) directly. This relies on `OfficialSkinPresets.Vec` being a plain vector constructor, which it probably is, given that the setter's comment describes exactly that stored result.

Now take a 64×32 frame in a 96×96 box with `_fitToBox` off. Both present methods pass an offset of (16, 32) and a size of 64 by 32, and the shared rectangle holds the same four numbers. A 128×96 frame in that box still gets a horizontal offset of -16, since nothing limits oversized frames today and I am not adding a limit. With `_fitToBox` on, the rectangle starts at (0, 0) and covers the whole box.

A test should pin that an undersized `PlayerSize` reads back raised to 16 and that the control takes that size after a refresh. It should also present a frame of the same dimensions through each source, with fitting on and off, and check that both children end up with the same position and size. The comment in `RefreshPlayer` about layout helpers needs rewording too, because only one calculation remains to read the new `Size`.

@@ -32,7 +32,8 @@
         private bool _additiveBlend;
         private bool _fitToBox = true;
         /// <summary>
-        /// Requested box size; every place that uses it first raises each side to at least 16.
+        /// Requested box size, each side at least 16. The PlayerSize setter enforces that minimum,
+        /// so readers use the value as it is.
         /// </summary>
         private Vector2 _boxExtent = OfficialSkinPresets.Vec(96, 96);
         private OfficialNineSlice _visualSlice;
@@ -147,7 +148,7 @@
             set
             {
                 // Each axis is raised to at least 16 before the comparison, so (8, 200) is stored
-                // as (16, 200).
+                // as (16, 200). Readers of _boxExtent rely on this and do not clamp again.
                 var normalized = OfficialSkinPresets.Vec(Math.Max(16f, value.X), Math.Max(16f, value.Y));
                 if (_boxExtent == normalized) return;
                 _boxExtent = normalized;
@@ -224,9 +225,8 @@
             SetProcess(false);
             if (_useRuntimeFrames)
             {
-                var box = OfficialSkinPresets.Vec(Math.Max(16f, _boxExtent.X), Math.Max(16f, _boxExtent.Y));
-                CustomMinimumSize = box;
-                Size = box;
+                CustomMinimumSize = _boxExtent;
+                Size = _boxExtent;
                 ApplyVisualOptions();
                 SetVisualVisible(true);
                 PresentCurrentFrame();
@@ -330,11 +330,10 @@
             try
             {
                 EnsureChildren();
-                // The control is resized to the box before frames load, so the layout helpers read
-                // the new Size.
-                var box = OfficialSkinPresets.Vec(Math.Max(16f, _boxExtent.X), Math.Max(16f, _boxExtent.Y));
-                CustomMinimumSize = box;
-                Size = box;
+                // The control is resized to the box before frames load, so GetFrameRect reads the
+                // new Size.
+                CustomMinimumSize = _boxExtent;
+                Size = _boxExtent;
                 ApplyVisualOptions();
                 ReloadFrames();
                 _frameIndex = 0;
@@ -430,41 +429,34 @@
             var idx = Math.Clamp(_frameIndex, 0, _frames.Count - 1);
             if (_useRuntimeFrames)
             {
-                LayoutRuntimeSlotForCurrentFrame(idx);
-                _runtimeSlot?.SetRuntimeTexture(_frames[idx]);
+                if (_runtimeSlot == null) return;
+                var slotRect = GetFrameRect(idx);
+                OfficialSkinPresets.ApplyBox(_runtimeSlot, slotRect.Position.X, slotRect.Position.Y, slotRect.Size.X, slotRect.Size.Y);
+                _runtimeSlot.SetRuntimeTexture(_frames[idx]);
                 return;
             }
             if (_visualSlice == null) return;
             _visualSlice.SetFrameIndex(idx);
-            LayoutSliceForCurrentFrame();
-        }
-
-        private void LayoutRuntimeSlotForCurrentFrame(int idx)
-        {
-            if (_runtimeSlot == null || _frames.Count == 0) return;
-            // Falls back to the clamped box extent while the control has no size yet.
-            var boxW = Size.X > 0f ? Size.X : Math.Max(16f, _boxExtent.X);
-            var boxH = Size.Y > 0f ? Size.Y : Math.Max(16f, _boxExtent.Y);
-            if (_fitToBox) { OfficialSkinPresets.ApplyBox(_runtimeSlot, 0f, 0f, boxW, boxH); return; }
+            var sliceRect = GetFrameRect(idx);
+            OfficialSkinPresets.ApplyBox(_visualSlice, sliceRect.Position.X, sliceRect.Position.Y, sliceRect.Size.X, sliceRect.Size.Y);
+        }
+
+        /// <summary>
+        /// Where the frame at idx belongs inside the box, whichever child draws it. idx must be a
+        /// valid index into _frames.
+        /// </summary>
+        private Rect2 GetFrameRect(int idx)
+        {
+            // Falls back to the stored box extent while the control has no size yet.
+            var boxW = Size.X > 0f ? Size.X : _boxExtent.X;
+            var boxH = Size.Y > 0f ? Size.Y : _boxExtent.Y;
+            if (_fitToBox) return new Rect2(0f, 0f, boxW, boxH);
             var tex = _frames[idx];
             float w = tex?.GetWidth() ?? boxW;
             float h = tex?.GetHeight() ?? boxH;
             // Without fitting, the frame keeps its own size and is centred: a 64×32 frame in a
             // 96×96 box is placed at (16, 32). A frame larger than the box gets negative offsets.
-            OfficialSkinPresets.ApplyBox(_runtimeSlot, (boxW - w) * 0.5f, (boxH - h) * 0.5f, w, h);
-        }
-
-        private void LayoutSliceForCurrentFrame()
-        {
-            if (_visualSlice == null || _frames.Count == 0) return;
-            var boxW = Size.X > 0f ? Size.X : Math.Max(16f, _boxExtent.X);
-            var boxH = Size.Y > 0f ? Size.Y : Math.Max(16f, _boxExtent.Y);
-            if (_fitToBox) { OfficialSkinPresets.ApplyBox(_visualSlice, 0f, 0f, boxW, boxH); return; }
-            // Centres on the dimensions of the loaded texture at the clamped current index.
-            var tex = _frames[Math.Clamp(_frameIndex, 0, _frames.Count - 1)];
-            float w = tex?.GetWidth() ?? boxW;
-            float h = tex?.GetHeight() ?? boxH;
-            OfficialSkinPresets.ApplyBox(_visualSlice, (boxW - w) * 0.5f, (boxH - h) * 0.5f, w, h);
+            return new Rect2((boxW - w) * 0.5f, (boxH - h) * 0.5f, w, h);
         }
 
         private void EnsureChildren()
